In the Results Entry detail form, the caption beside each text box is only loose text. Clicking it does nothing, and assistive technology cannot tell which field it describes. Each text box's caption should act as that box's label; captions of read-only values should stay as they are.

AddRows receives a flat list of cells in the order caption, value, caption, value. It wraps each one in table markup and adds it to Controls. Nothing there records that a caption belongs to the value after it, so the pairing exists only as adjacent table cells. A Label with no AssociatedControlID renders as a span, so the browser has no link to follow from caption to input.

The pairing is already fixed by position: captions sit at even indexes and values at odd ones. That makes AddRows the natural place to create the link. I could instead pass a target ID wherever a caption is created, but that would repeat each text box ID by hand and leave room for a mismatch. Working from the pair keeps the cell list as it is, and any text box placed in a value slot later gets its label automatically.

Take a Label with ID lblA at index 0 and a TextBox with ID TxtA at index 1. Today both are added and lblA's AssociatedControlID stays empty. With the change, index 1 satisfies cell % 2 == 1, so lblA gets TxtA as its AssociatedControlID and renders as a label element whose for attribute holds the box's client ID. For lblSampleId and lblSampleIdValue, the value is a Label and not a TextBox, so the caption stays a span. Empty LiteralControl padding is skipped by the same type checks. Setting the property just after the caption joins the tree is fine, because it is read at render time, and both controls share a naming container, so the ID resolves.

The linked captions change from span to label elements, so I still have to check for style rules that target either tag. The warning about adding or removing a single cell also needs extending, because a shift by one would now lose the links as well. A test should pin down that a caption before a text box carries that box's ID, that a caption before a label or image button carries none, and that the cell order is unchanged. The page that holds this control as DetailResultEntryWindow needs no change.

@@ -72,7 +72,19 @@
         }
 
         /// <summary>
-        /// Adds the cells as table rows of four: caption, value, caption, value.
+        /// Makes a caption the HTML label of the text box beside it, so clicking the caption
+        /// focuses the box. Captions of any other kind of value stay plain text.
+        /// </summary>
+        private static void LinkCaption(Control caption, Control value)
+        {
+            Label label = caption as Label;
+            if (label != null && value is TextBox)
+                label.AssociatedControlID = value.ID;
+        }
+
+        /// <summary>
+        /// Adds the cells as table rows of four: caption, value, caption, value. Each caption is
+        /// linked to its value when that value is a text box.
         /// </summary>
         private void AddRows(params Control[] cells)
         {
@@ -84,6 +96,9 @@
             {
                 Controls.Add(new LiteralControl(cell % 4 == 0 ? "<tr><td align=\"left\">" : "</td><td align=\"left\">"));
                 Controls.Add(cells[cell]);
+                // Odd cells are values; the cell before each one is its caption.
+                if (cell % 2 == 1)
+                    LinkCaption(cells[cell - 1], cells[cell]);
                 if (cell % 4 == 3 || cell == cells.Length - 1)
                     Controls.Add(new LiteralControl("</td></tr>"));
             }
@@ -101,7 +116,7 @@
             // The 60 cells make 15 full rows. Empty LiteralControls pad captions that have no
             // value, so the analysis heading takes its own pair slots and the specification
             // heading fills a whole row. Adding or removing a single cell shifts every later
-            // caption into its neighbour's column.
+            // caption into its neighbour's column and loses its link to its text box.
             AddRows(
                 lblSampleId = NewLabel("lblSampleId"), lblSampleIdValue = NewLabel("lblSampleIdValue"),
                 lblLocCode = NewLabel("lblLocCode"), lblLocCodeValue = NewLabel("lblLocCodeValue"),
